The repository can list the receipts of one receivable or of several, but always the whole history. Anyone who needs only what was received in a given month, or the position of a receivable on a past date, has to load every receipt and filter it by hand. Let both listings be restricted to a period of receipt dates. The first and last day both count in full, and either end may be left open. Ordering stays as it is, and the existing calls keep returning everything. Offer this on the repository class; its interface stays unchanged for now.

The two list methods narrow receipts only by receivable. ListaRecebimentosDoTitulo compares IdContaAReceber with one id, and ListaRecebimentosDosTitulos checks it against a list of ids. Both then order by DataRecebimento and Id and materialize with ToList. The receipt date decides the order of the result but never what is in it, so a question such as "what came in during March" can only be answered after every receipt of those receivables has been loaded.

That pushes two things onto callers. The first is wasted reading, which grows with the number of receivables passed and the length of their history. The second matters more: each caller has to decide for itself whether the last day of the period counts, and what happens when a date has a time part. Two callers can easily decide differently and then disagree about the same month. The repository already owns the ordering rule, so it is a sensible place for the period rule too.

I want the filter to run in the database. Both methods already apply Where to Query before ToList, and Query is an IQueryable projected into RecebimentoDeTituloBO, so another Where on DataRecebimento composes the same way as the existing one on IdContaAReceber. I put the rule in one private helper, FiltraPeriodo, which takes a query and two nullable dates and returns the narrowed query. Both listings go through it, so the meaning of a period cannot drift between the single and the multiple form.

For the public side I prefer three-argument forms next to the present methods over optional parameters on them. The class implements IRecebimentoDeTituloRepository, which most likely declares the one-argument signatures, and a method with extra optional parameters does not satisfy such a member. Keeping the one-argument methods and having them pass null for both ends leaves that contract alone. With two nulls the helper adds no condition at all, so the existing calls end in the same filter and the same ordering as today.

Take a receivable with receipt 9 on 2 March and receipts 4 and 7 on 5 March. Today the only listing available for it returns 9, 4, 7, whatever the caller is interested in. With the period form, an open start and an end of 4 March give just 9, which is the position on that day. A start of 3 March with an open end gives 4, 7. A period from 2 to 5 March gives 9, 4, 7 again, in the same order, because the date and Id ordering is still applied after the filter.

The upper bound needs care. If it were written as less than or equal to the given date, a receipt stamped 5 March 14:30 would fall outside a period ending on 5 March, since that date means midnight. I take the date part of the end, add one day and compare with strictly less than, so the limit becomes 6 March 00:00 and the 14:30 receipt is kept, while one dated 6 March is not. The start is cut to its date part as well, so passing 2 March 10:00 still includes a receipt stored at 2 March 00:00. Receipt dates are probably stored without a time, but nothing in these lines guarantees it, and this form is right in both cases.

Null is the way to leave an end open, and extreme dates are not a substitute for it. Adding a day to DateTime.MaxValue overflows, and a start of DateTime.MinValue may be below what the database column type accepts. The nullable parameters exist so that nobody has to reach for those values. A start later than the end simply matches nothing and yields an empty list. I see no reason to throw there, as an empty id list already means no receipts in the multiple form.

In the multiple form the ids still have to be materialized before Contains, so that code and its comment belong in the three-argument method, with the one-argument method handing its ids over untouched. The note at the top of the file speaks of two list methods, which stops being accurate, so it has to mention the period forms and the helper behind them.

There is one limit to be open about. Repositorio hands this repository out as IRecebimentoDeTituloRepository, so code that goes through it cannot call the new forms until the interface declares them. FinanceiroAPIService creates the concrete class directly, so code written in that manner can use them straight away. Extending the interface affects any other implementation of it, which still has to be checked, so I leave that as a separate step.

A test should pin the boundaries: a receipt on the first day, one late on the last day, and one at midnight of the day after, of which only the first two come back. It should also cover each end left open, an inverted period giving an empty list, and the one-argument calls matching a call with two nulls. For the multiple form, two receivables with receipts inside and outside the period, two of them on the same day, show that the filter and the Id tie-break work together.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves RecebimentoDeTitulo rows. Query projects rows into RecebimentoDeTituloBO for the
- * two list methods, which order by receipt date and then by Id, so receipts on the same day keep a
- * stable order. SalvaRecebimentos only queues its inserts and updates. AlteraDataDeRecebimento
+ * list methods, which order by receipt date and then by Id, so receipts on the same day keep a
+ * stable order. Each listing also has a form restricted to a period of receipt dates, and
+ * FiltraPeriodo holds the rule for what a period includes.
+ * SalvaRecebimentos only queues its inserts and updates. AlteraDataDeRecebimento
  * submits at once, taking any other changes pending in the context along with it.
  * ConsultaIdDoUltimoRecebimento reads the highest stored Id straight from the table.
  */
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Keeps the receipts dated from dataInicial to dataFinal, both days included in full. A
+        /// null date leaves that end of the period open.
+        /// </summary>
+        private static IQueryable<RecebimentoDeTituloBO> FiltraPeriodo(IQueryable<RecebimentoDeTituloBO> query, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                query = query.Where(r => r.DataRecebimento >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // The limit is the start of the following day, so a receipt with a time of day on
+                // the last day is still included.
+                var limite = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(r => r.DataRecebimento < limite);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// The highest receipt id; 0 when there is none.
         /// </summary>
         public int ConsultaIdDoUltimoRecebimento()
@@ -59,15 +82,35 @@
         {
             // For example, a receipt with Id 9 on day 2 and receipts with Ids 4 and 7 on day 5
             // come back in the order 9, 4, 7.
-            return Query.Where(r => r.IdContaAReceber == id).OrderBy(r => r.DataRecebimento).ThenBy(r => r.Id).ToList();
+            return ListaRecebimentosDoTitulo(id, null, null);
+        }
+
+        /// <summary>
+        /// Receipts of the receivable within the period. Both days are included, and a null date
+        /// leaves that end open.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDoTitulo(int id, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return FiltraPeriodo(Query.Where(r => r.IdContaAReceber == id), dataInicial, dataFinal)
+                .OrderBy(r => r.DataRecebimento).ThenBy(r => r.Id).ToList();
         }
 
         public List<RecebimentoDeTituloBO> ListaRecebimentosDosTitulos(IEnumerable<int> idsContasAReceber)
         {
+            return ListaRecebimentosDosTitulos(idsContasAReceber, null, null);
+        }
+
+        /// <summary>
+        /// Receipts of the receivables within the period. Both days are included, and a null date
+        /// leaves that end open.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDosTitulos(IEnumerable<int> idsContasAReceber, DateTime? dataInicial, DateTime? dataFinal)
+        {
             // The ids are materialized so Contains becomes an IN list in SQL. An empty list
             // matches no receipt.
             var ids = idsContasAReceber.ToList();
-            return Query.Where(r => ids.Contains(r.IdContaAReceber)).OrderBy(r => r.DataRecebimento).ThenBy(r => r.Id).ToList();
+            return FiltraPeriodo(Query.Where(r => ids.Contains(r.IdContaAReceber)), dataInicial, dataFinal)
+                .OrderBy(r => r.DataRecebimento).ThenBy(r => r.Id).ToList();
         }
 
         public void SalvaRecebimentos(IEnumerable<RecebimentoDeTituloBO> recebimentos)
